Every execute method in the SQL Server data access class repeats the same error handling twice, once for SqlException and once for ServerException. That makes fourteen nearly identical catch bodies. Three methods build the full error text with the SQL and store it for LastError, and four only log a shorter message. Because the text is copied by hand each time, a change to the wording or to how errors are recorded has to be made in many places, and one copy can easily drift from the rest. Each of the two recording styles should be written once, with results, sentinels and logged text unchanged.

Today each execute method ends with two catch clauses, one for SqlException and one for ServerException, and the bodies of the two are the same apart from the exception type. ExecuteNonQuery, ExecuteReader and ExecuteScalar each format a string with the current culture from ex.Source, ex.Message and commandText, in the form "Source: {0}\r\nMessage: {1}\r\nSQL: {2}". They store it in mErr, pass this.mErr to GalneRia.Common.LogUtility.Error with the category "数据库访问", and return their sentinel: -1 for the non-query and null for the reader and the scalar. ExecuteXmlReader, ExecuteDataSet and both ExecuteDataTable overloads instead build a StringBuilder with "Source: {0}\r\nMessage: {1}", log it under the same category, and return -1 or null. They never touch mErr.

So the class really has two error-recording policies: "record and log" and "log only". Each is written out by hand six or eight times. Only the sentinel return value differs between the copies, and that is the part that has to stay in each method. The formatting and the logging are the parts that should live in one place.

I want two private helpers. One takes the exception and the command text, sets mErr with the exact format and culture used now, and logs this.mErr. The other takes only the exception, builds the shorter message with a StringBuilder as today, and logs it. Each catch body then shrinks to a helper call followed by the original return statement. The helpers take Exception as their parameter. Both SqlException and ServerException are caught by these clauses, so both derive from Exception, and both Source and Message are defined on Exception. Passing either type through the base parameter therefore reads exactly the same values.

The code suggests other ways to do this, and I am turning them down. One would fold the two catch clauses into a single catch of Exception with a type test, or use an exception filter. A plain catch of Exception would swallow exceptions that reach the caller today, which is a change in behaviour, so that is out. Exception filters would keep the behaviour but need a newer language version, and nothing else in this file uses one, so I keep two catch clauses per method and only shorten their bodies. A second idea is a single helper with a flag that chooses whether to store the error in mErr. That would merge two policies that callers can tell apart, because LastError only reflects failures from the first three methods, and a boolean argument at each call site reads worse than two clearly named helpers. A third idea is to wrap the whole try/catch/finally in a delegate-taking helper. That would also remove the repeated command creation and the Parameters.Clear in finally. But the methods differ in return type and in what they do after execution, such as copying output parameters, turning a null scalar into -1, or choosing the Fill overload, so a generic wrapper would make each method harder to read than it is now.

The "log only" helper does not need instance state, so it can be static. The "record and log" helper writes mErr, so it has to be an instance method. I keep writing this.mErr to the log, as the current lines do, so the logged text is exactly the stored text.

I also keep the StringBuilder and AppendFormat in the log-only helper instead of switching to string.Format. AppendFormat without a provider formats with the current culture, and since the arguments are strings the result would be the same either way. Keeping the current construction means the helper is obviously the old body moved, and the System.Text import stays in use.

The comments inside the catch blocks have to survive. ExecuteNonQuery has a comment saying that -1 marks failure while the cause is kept in LastError and in the log. That stays above its return -1, and it remains true because the helper still writes mErr and logs it. The comment on ExecuteXmlReader, which says failures are only logged and LastError is not updated, is still true because that method calls the log-only helper. The same goes for the ExecuteDataSet comment that contrasts it with ExecuteNonQuery over LastError. The field comment on mErr says it is written only by ExecuteNonQuery, ExecuteReader and ExecuteScalar when they catch an error. That still describes when mErr changes: the write now happens inside a helper that only those three methods call. I will state that in the helper's own doc comment so nobody later calls it from a log-only method by mistake.

There are seven catch pairs to rewrite, one per execute method, and each needs the right helper. ExecuteNonQuery, ExecuteReader and ExecuteScalar pass commandText to the recording helper. ExecuteXmlReader, ExecuteDataSet and both ExecuteDataTable overloads pass only the exception to the log-only helper. Getting this pairing wrong is the one real risk here. Calling the recording helper from ExecuteDataSet, for example, would start changing LastError for fill failures, so I will check each method against its current body rather than against its neighbour.

Take a first example: ExecuteNonQuery is called with plain text that names a missing table, and the provider throws a SqlException. Under the present lines, mErr becomes "Source: " plus the exception's source, then "\r\nMessage: " plus the provider's message, then "\r\nSQL: " plus the command text. That string is logged under "数据库访问", the method returns -1, and LastError returns the string. Under the new lines the recording helper builds the same string with the same culture, assigns it to mErr and logs this.mErr under the same category, and the method still returns -1 from its own catch clause. The finally block still clears the parameters. The caller sees no difference.

Take a second example: ExecuteDataTable with a caller-supplied table, where Fill throws a SqlException. Today a StringBuilder produces "Source: …\r\nMessage: …", that is logged, the method returns null, and mErr keeps whatever it held before, possibly an empty string. After the change, the log-only helper produces and logs the same two-line text, the method returns null, and mErr is still untouched. A caller that checks LastError after a failed fill sees exactly what it saw before.

Edge cases are few because no condition changes. An exception whose Source is null formats as an empty field under both versions, since string.Format and AppendFormat both render null arguments as empty. A null commandText gives "SQL: " with nothing after it, as now. Exceptions other than the two caught types still pass through to the caller, because the catch clauses keep their exact types. ExecuteScalar's conversion of a null result to -1, and its return of null on failure, are outside the catch bodies except for the return null, which stays where it is.

Callers need no changes. The factory path through CreateConnect is untouched, and every public and override signature keeps its name, parameters and return type. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the split between the two policies rather than the wording alone. It should make one method from each group fail with a SqlException, for instance by running invalid SQL against an open connection. After ExecuteNonQuery fails, LastError should contain the "SQL: " line with the command text and the return should be -1. After ExecuteDataSet fails, the return should be -1 and LastError should be unchanged from its previous value. A similar pair with ExecuteReader and ExecuteXmlReader checks the null sentinels. With those checks in place, swapping a helper at any call site would fail a test.

@@ -161,16 +161,14 @@
             }
             catch (SqlException ex)
             {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
+                RecordError(ex, commandText);
                 // -1 marks failure here, while the actual cause is kept in LastError and in the
                 // log.
                 return -1;
             }
             catch (ServerException ex)
             {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
+                RecordError(ex, commandText);
                 return -1;
             }
             finally
@@ -203,14 +201,12 @@
             }
             catch (SqlException ex)
             {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
-                return null;
-            }
-            catch (ServerException ex)
-            {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
+                RecordError(ex, commandText);
+                return null;
+            }
+            catch (ServerException ex)
+            {
+                RecordError(ex, commandText);
                 return null;
             }
             finally
@@ -250,14 +246,12 @@
             }
             catch (SqlException ex)
             {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
-                return null;
-            }
-            catch (ServerException ex)
-            {
-                mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
-                GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
+                RecordError(ex, commandText);
+                return null;
+            }
+            catch (ServerException ex)
+            {
+                RecordError(ex, commandText);
                 return null;
             }
             finally
@@ -287,16 +281,12 @@
             }
             catch (SqlException ex)
             {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
-                return null;
-            }
-            catch (ServerException ex)
-            {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
+                LogError(ex);
+                return null;
+            }
+            catch (ServerException ex)
+            {
+                LogError(ex);
                 return null;
             }
             finally
@@ -485,16 +475,12 @@
             }
             catch (SqlException ex)
             {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
+                LogError(ex);
                 return -1;
             }
             catch (ServerException ex)
             {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
+                LogError(ex);
                 return -1;
             }
             finally
@@ -525,16 +511,12 @@
             }
             catch (SqlException ex)
             {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
-                return null;
-            }
-            catch (ServerException ex)
-            {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
+                LogError(ex);
+                return null;
+            }
+            catch (ServerException ex)
+            {
+                LogError(ex);
                 return null;
             }
             finally
@@ -572,22 +554,44 @@
             }
             catch (SqlException ex)
             {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
-                return null;
-            }
-            catch (ServerException ex)
-            {
-                StringBuilder sbErr = new StringBuilder();
-                sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
-                GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
-                return null;
-            }
-            finally
-            {
-                command.Parameters.Clear();
-            }
+                LogError(ex);
+                return null;
+            }
+            catch (ServerException ex)
+            {
+                LogError(ex);
+                return null;
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录错误到LastError并写入日志
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <remarks>
+        /// Used only by ExecuteNonQuery, ExecuteReader and ExecuteScalar, the methods whose
+        /// failures are reported through LastError.
+        /// </remarks>
+        private void RecordError(Exception ex, string commandText)
+        {
+            mErr = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Source: {0}\r\nMessage: {1}\r\nSQL: {2}", ex.Source, ex.Message, commandText);
+            GalneRia.Common.LogUtility.Error(this.mErr, "数据库访问");
+        }
+
+        /// <summary>
+        /// 仅将错误写入日志，不更新LastError
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        private static void LogError(Exception ex)
+        {
+            StringBuilder sbErr = new StringBuilder();
+            sbErr.AppendFormat("Source: {0}\r\nMessage: {1}", ex.Source, ex.Message);
+            GalneRia.Common.LogUtility.Error(sbErr.ToString(), "数据库访问");
         }
     }
 }
